The metadata block at the top of an export shows the report name, domain, server and date. It does not say which view was exported or how many rows follow. Someone reading the file later cannot tell a principal-view export from a table-view one, or check that nothing was cut off. When metadata is included, it should also state the view and the row counts, with group members kept apart counted separately.

GetMetadata builds four label/value pairs from the report alone: Report, Domain, Server and Date. When ExcludeEmptyMetadataFields is set, it drops the ones with empty values. Both writers print these pairs above the header row, as "Label: value" lines in CSV and as label and value cells in Excel. The export itself also depends on the chosen ExportSource and on how many rows were collected, but none of that reaches the metadata. A table-view file and a principal-view file of the same report get identical headers, apart from the order of the first four columns. Nothing in the file says how many entries it was meant to contain.

Export already has everything needed at the point where it calls GetMetadata. The source is a parameter, and mainRows and memberRows are fully built before the headers are made. So I pass the source and the two counts into GetMetadata and append the new lines there, leaving the writers untouched. Both writers already print whatever pairs they receive. I considered computing the counts inside the writers, but then CSV and Excel would each need their own code, and the line would appear in a different place from the rest of the metadata. I also prefer explicit counts over passing the row lists, so GetMetadata stays a pure description of the export.

There are two new lines: "View", holding "Principal view" or "Table view", and "Rows", holding mainRows.Count. When members go to their own section, meaning IncludeGroupMembers and ExcludeMembersFromMain are both set, a third line "Group member rows" gives memberRows.Count. Otherwise memberRows is always empty and member rows sit inside the main table, so "Rows" already counts them. That way "Rows" always matches the data rows under the first header. The new values are never empty strings, even a count of "0", so ExcludeEmptyMetadataFields never drops them. The comment claiming that only the Date line remains without a profile becomes false, so it needs updating. Metadata stays optional and is only built when IncludeMetadata is on, so exports without metadata do not change.

Take a table-view export of a report with a profile, 120 main rows and 40 member rows in a separate section. Today the metadata is Report, Domain, Server and Date. With the change it continues with "View: Table view", "Rows: 120" and "Group member rows: 40". Now take a principal-view export with no profile, empty fields excluded and members inline, giving 75 rows. Today only "Date: …" appears. Afterwards the lines are Date, "View: Principal view" and "Rows: 75".

A test should check the order and values of the pairs in both member modes. It should confirm that "Group member rows" appears only in separate-members mode and that a zero count still appears with empty fields excluded. It should also check that disabling metadata still produces no metadata lines at all.

@@ -129,7 +129,7 @@
             }
 
             var headers = GetHeaders(source, options);
-            var metadata = options.IncludeMetadata ? GetMetadata(report, options) : [];
+            var metadata = options.IncludeMetadata ? GetMetadata(report, source, mainRows.Count, memberRows.Count, options) : [];
             // The total counts rows in both lists, because both writers report progress for every
             // row they write.
             var progress = new RowProgress(this, mainRows.Count + memberRows.Count);
@@ -168,17 +168,25 @@
             return [.. cells];
         }
 
-        private static List<(string Label, string Value)> GetMetadata(Report report, ExportOptions options)
+        private static List<(string Label, string Value)> GetMetadata(Report report, ExportSource source, int mainRowCount, int memberRowCount,
+            ExportOptions options)
         {
             List<(string Label, string Value)> metadata =
             [
                 ("Report", report.Profile?.Name ?? string.Empty),
                 ("Domain", report.Profile?.DomainName ?? string.Empty),
                 ("Server", report.Profile?.CustomServer ?? string.Empty),
-                ("Date", report.ReportCreatedDT.ToString("yyyy-MM-dd HH:mm"))
+                ("Date", report.ReportCreatedDT.ToString("yyyy-MM-dd HH:mm")),
+                ("View", source == ExportSource.PrincipalView ? "Principal view" : "Table view"),
+                ("Rows", mainRowCount.ToString())
             ];
+            // Rows counts the data rows of the main table, members included when they follow their
+            // group. Members kept in their own section are counted on a separate line.
+            if (options.IncludeGroupMembers && options.ExcludeMembersFromMain)
+                metadata.Add(("Group member rows", memberRowCount.ToString()));
             // A profile on a custom server has no domain name, so with empty fields excluded its
-            // Domain line is dropped. With no profile loaded, only the Date line remains.
+            // Domain line is dropped. With no profile loaded, only the Date, View and row count
+            // lines remain, since those are never empty.
             return options.ExcludeEmptyMetadataFields ? metadata.Where(m => !string.IsNullOrEmpty(m.Value)).ToList() : metadata;
         }
 
